The page tests repeat the same checking code in several places. Every bounding-box test declares four out variables, calls BoundingBox and compares two hand-built arrays. In one test the expected array only infers as double because of a stray `-1.0`. Every journal test wraps its expected calls in an array literal around Journal(page).

I want each test to state just the expected box or the expected calls, so that new cases are short and the float-versus-int trap disappears. Each test must keep checking exactly what it checks today, with the same values and the same call order.

Two of the tests check geometry. DrawnShapesMakeTheBoundingBox and DropPlacesACopyCentredAtThePoint each declare `out double left, out double bottom, out double right, out double top` in a call to `page.BoundingBox(0, ...)`. Each then compares a literal array against `new[] { left, bottom, right, top }`. The sequence is identical both times, and only the four expected numbers differ.

The first test writes its expectation as `new[] { -1.0, -2, 3, 4 }`. The `.0` is not there for the reader. Without it the literal would infer as an int array and no longer match the double array of actual values. The second test avoids the problem only because 20.5 happens to appear in its list. That is a trap for whoever writes the next bounding-box case with whole numbers.

The journal tests have the same kind of repetition. AddGuideReachesTheServer, FilesAreImportedAndInserted, PasteSendsOmittedArgumentsAsMissing and PageCommandsReachTheServerInOrder all contain `Assert.Equal(new[] { ... }, Journal(page))`. The array literal adds nothing beyond the strings themselves. The Paste test even spreads the wrapper across its own braces and lines.

I plan two small private helpers next to Journal. The first, AssertBoundingBox, takes the page and four doubles named left, bottom, right and top. Because the parameters are typed as double, a call like `AssertBoundingBox(page, -1, -2, 3, 4)` converts the ints and needs no `.0`. Inside, it calls `BoundingBox(0, ...)` with its own out variables and runs the same array comparison as today, so a failure still shows both arrays in the same order. The second, AssertJournal, takes the page and `params string[] expected` and runs `Assert.Equal(expected, Journal(page))`. Journal stays exactly as it is, including its check that the last line is the Export entry, so that check still runs on every journal test.

I considered a different shape: one helper returning the four values as a tuple or an array, with the assertion left in each test. That would remove the out-variable boilerplate but not the hand-built expected array, and so not the double-inference trap. Asserting inside the helper removes both. The same goes for the journal. A helper that only returns an array would be Journal itself, so the useful step is to take the expectations as params.

Two examples show the behaviour is unchanged. In DrawnShapesMakeTheBoundingBox, the current code compares `{ -1.0, -2, 3, 4 }` against the box the server returns. The new call passes -1, -2, 3, 4 as doubles and compares `{ -1, -2, 3, 4 }` against the same four out values, so it is the same comparison. In PageCommandsReachTheServerInOrder, the expectation "Print", "PrintTile 2", "CenterDrawing", "Layout", "ResizeToFitContents", "Delete 1" becomes a params array with the same six strings in the same order. It is compared against the same Journal result, so a missing, extra or reordered call still fails.

A few cases need care. The Files test builds its expected strings from fileName, and those concatenations pass through params unchanged. They still run before File.Delete and before the FileNotFoundException check, so that order is kept. In the Paste test, the literal "System.Reflection.Missing" entries and "PasteSpecial 1 True False" keep their exact text. With params, a call with no expected strings would mean an empty journal, which is still a strict check rather than a loose one. The explanatory comments in the two geometry tests stay true, because they describe the shapes and the resulting box, not the call that reads it.

No test is dropped or loosened. Every place that asserted a box or a journal now asserts the same thing through a helper. No production code is touched: BoundingBox, Export and the drawing calls are used exactly as before. The helpers give any new box or journal test a one-line assertion to use.

@@ -33,6 +33,24 @@
             return lines.Take(lines.Length - 1).ToArray();
         }
         
+        /// <summary>
+        /// Checks the bounding box of everything drawn on the page, in the order left, bottom,
+        /// right, top. The expected values are doubles, so whole numbers can be written as they are.
+        /// </summary>
+        private static void AssertBoundingBox(__Obsolete_Visio5_Control page, double left, double bottom, double right, double top)
+        {
+            page.BoundingBox(0, out double actualLeft, out double actualBottom, out double actualRight, out double actualTop);
+            Assert.Equal(new[] { left, bottom, right, top }, new[] { actualLeft, actualBottom, actualRight, actualTop });
+        }
+        
+        /// <summary>
+        /// Checks that the journal holds exactly the given calls, in order, before the Export entry.
+        /// </summary>
+        private static void AssertJournal(__Obsolete_Visio5_Control page, params string[] expected)
+        {
+            Assert.Equal(expected, Journal(page));
+        }
+        
         [Fact]
         public void DrawnShapesMakeTheBoundingBox()
         {
@@ -40,10 +58,9 @@
             Assert.NotNull(page.DrawLine(-1, 0, 1, 1));
             Assert.NotNull(page.DrawRectangle(0, -2, 2, 1));
             Assert.NotNull(page.DrawOval(1, 0, 3, 4));
-            page.BoundingBox(0, out double left, out double bottom, out double right, out double top);
             // The line spans x from -1 to 1, the rectangle reaches y -2, and the oval reaches x 3
             // and y 4, so the box is left -1, bottom -2, right 3, top 4.
-            Assert.Equal(new[] { -1.0, -2, 3, 4 }, new[] { left, bottom, right, top });
+            AssertBoundingBox(page, -1, -2, 3, 4);
         }
         
         [Fact]
@@ -52,10 +69,9 @@
             __Obsolete_Visio5_Control page = NewPage();
             IVShape rectangle = page.DrawRectangle(0, 0, 2, 1);
             Assert.NotNull(page.Drop(rectangle, 10, 20));
-            page.BoundingBox(0, out double left, out double bottom, out double right, out double top);
             // The rectangle's centre (1, 0.5) moves to (10, 20), so the copy spans x 9 to 11 and y
             // 19.5 to 20.5; together with the original, the box is 0, 0, 11, 20.5.
-            Assert.Equal(new[] { 0, 0, 11, 20.5 }, new[] { left, bottom, right, top });
+            AssertBoundingBox(page, 0, 0, 11, 20.5);
         }
         
         [Fact]
@@ -63,7 +79,7 @@
         {
             __Obsolete_Visio5_Control page = NewPage();
             Assert.NotNull(page.AddGuide(2, 1.5, -3));
-            Assert.Equal(new[] { "AddGuide 2 1.5 -3" }, Journal(page));
+            AssertJournal(page, "AddGuide 2 1.5 -3");
         }
         
         [Fact]
@@ -76,7 +92,7 @@
             Assert.NotNull(page.Import(fileName));
             Assert.NotNull(page.InsertFromFile(fileName, 1));
             Assert.NotNull(page.InsertObject("Drawing.Object", 2));
-            Assert.Equal(new[] { "Import " + fileName, "InsertFromFile " + fileName + " 1", "InsertObject Drawing.Object 2" }, Journal(page));
+            AssertJournal(page, "Import " + fileName, "InsertFromFile " + fileName + " 1", "InsertObject Drawing.Object 2");
             File.Delete(fileName);
             // Once the file is gone, the server's existence check fails, and the call is expected
             // to throw FileNotFoundException.
@@ -95,12 +111,10 @@
             page.PasteSpecial(1, true, false);
             page.old_Paste();
             page.old_PasteSpecial(3);
-            Assert.Equal(new[]
-            {
+            AssertJournal(page,
                 "Paste System.Reflection.Missing", "Paste 4",
                 "PasteSpecial 1 System.Reflection.Missing System.Reflection.Missing", "PasteSpecial 1 True False",
-                "old_Paste", "old_PasteSpecial 3",
-            }, Journal(page));
+                "old_Paste", "old_PasteSpecial 3");
         }
         
         [Fact]
@@ -113,7 +127,7 @@
             page.Layout();
             page.ResizeToFitContents();
             page.Delete(1);
-            Assert.Equal(new[] { "Print", "PrintTile 2", "CenterDrawing", "Layout", "ResizeToFitContents", "Delete 1" }, Journal(page));
+            AssertJournal(page, "Print", "PrintTile 2", "CenterDrawing", "Layout", "ResizeToFitContents", "Delete 1");
         }
         
         [Fact]
